The visual focus manager can call out several UI elements at once, but the only way to let go of them is to clear everything. A tutorial step that highlights two buttons and then wants to drop one has to clear both and call the other out again. Make it possible to take one element, or a list or array of them, out of focus while the rest stay called out. A released element should look as it did before, and the manager should hide once nothing is left in focus. Clearing everything must keep working as it does now.

The class summary says the shown state is directly related to whether any objects are being called out. That holds when focus grows, since items can be brought in one by one or as a collection. It has no counterpart on the way out: `ClearFocusedItemsInternal` walks every recorded canvas, puts each one back and empties both dictionaries. There is no path that puts back a single canvas and forgets only that one.

The workaround is worse than it looks. A caller who has A and B in focus and wants only B has to clear and then bring B back. If B had no `Canvas` of its own, clearing calls `Destroy` on the one that was added, and Unity carries that out at the end of the frame. Bringing B back in the same frame probably finds the doomed component still attached, so it is recorded as an existing canvas, and moments later it is gone and B has dropped out of focus. Releasing only A never touches B, which avoids the whole situation.

Known callers, the tutorial manager and a dialogue action, use `ClearFocus()` on the singleton instance. That call has to keep its name, signature and effect, so the new ability belongs beside it as separate public methods rather than as an optional argument on it. I mirror the existing shape: one method for a single `GameObject`, plus a `List<GameObject>` and an array version, because the bringing side offers both collections.

Next is how the old values are stored. Today `previousCanvasDepths` holds the sorting order and `previousOverrideSorting` holds the override flag, and a canvas that the manager added itself is recognised by being absent from the second dictionary. The -1 stored for it is never used for restoring. This is tolerable while both dictionaries are only ever emptied together, but once single entries can leave, a missed removal in one of them would change what the other entry means.

So I fold them into one dictionary, `focusedCanvases`, whose value is a small struct with `wasAdded`, `sortingOrder` and `overrideSorting`. One `Remove` then forgets everything about a canvas, and the question of whether the component has to be destroyed is answered by a named field instead of a failed lookup. I could keep both dictionaries and remove from each, which is fewer lines, but it keeps the convention that absence carries meaning in the very place where entries begin to disappear individually.

The restoring itself should exist once. I move it into `RestoreCanvas`, which destroys the component if it was added, and otherwise writes back the sorting order and then the override flag, in the same order as the present loop. `ClearFocusedItemsInternal` calls it for each canvas that is still alive and then clears the dictionary, so clearing everything gives the same result as before. The single release uses the same helper, and the two routes cannot drift apart.

Take a button whose own canvas has `sortingOrder` 3 and `overrideSorting` false, and a panel with no canvas. With both in focus, the present lines store 3 and false for the button, and -1 with no override entry for the panel. The only available exit restores the button to 3 and false and destroys the panel's canvas, both together.

Under the new lines the button's record is `wasAdded` false, 3, false, and the panel's is `wasAdded` true with the other fields at their defaults. Releasing the button writes 3 and false back and removes its entry. The panel's entry remains, `HasFocusedItems` returns true, and the manager stays shown. Releasing the panel afterwards destroys its added canvas, leaves no entries, and the manager goes on to hide through `ClearFocus`.

Hiding after the last release is needed to keep the promise in the summary. Without it, a caller who releases items one at a time would be left with the focus overlay up and nothing called out on it. I go through `ClearFocus` instead of setting the state by hand, so there is one way of starting to hide, and any leftover records of destroyed items are swept out by the clear at the same time.

Those leftovers are why counting entries is not enough. The present loop already checks `canvasDepth.Key != null`, so it expects that an element can be destroyed while it is in focus. Its entry then stays in the dictionary. If I compared the dictionary's `Count` with zero, one destroyed element would keep the manager shown after every living one had been released. `HasFocusedItems` therefore looks for at least one canvas that is still alive.

The same thought applies to the argument. A caller may hold a list in which one element has since been destroyed, and calling `GetComponent` on that would throw and leave the rest of the list in focus. The release method treats such an object as having no canvas and carries on to the check for remaining items. If the destroyed element was the only one in focus, releasing it still hides the manager, which is what the caller is asking for.

Releasing something that was never in focus should do nothing. An object with an unrelated canvas is not found in the dictionary, so its sorting is left alone. The hide step also asks that the state is `Shown`. Without that condition, releasing a stray object while the manager is hidden would call `ClearFocus`, which probably puts it into the hiding state and so makes it count as shown for a moment, because `IsShown` is true for anything other than `Hidden`.

One limit stays. Releasing an item whose canvas was added and bringing that same item back within the same frame meets the same deferred `Destroy` as clearing does today. I leave that alone: curing it means changing how added canvases are disposed of for every caller, which goes beyond letting go of single items. An element destroyed in the current frame likewise still counts as alive until the frame ends, so a release in that frame may not hide the manager yet.

A test should bring in one object with its own canvas and one without, release the first, and check that its order and override are back while the second is still overriding and `IsShown()` is true. Releasing the second should remove its canvas after a frame and lead to hidden once the hide time has passed. Further cases worth pinning are a release on a hidden manager leaving it hidden, a list containing a destroyed object, and `ClearFocus()` restoring both kinds of item at once.

@@ -8,6 +8,8 @@
 /// 
 /// The "shown" state of this manager is directly related to whether any objects are being called out,
 /// and it is treated like a state machine in which it's either showing, hiding or hidden.
+/// 
+/// Objects can be released one at a time or all at once, and releasing the last one hides the manager.
 /// </summary>
 public class VisualFocusManager : UIBehaviourSingleton<VisualFocusManager>
 {
@@ -51,9 +53,15 @@
 	
 	private Canvas canvas { get; set; }
 
-	private Dictionary<Canvas, int> previousCanvasDepths { get; set; }
-
-	private Dictionary<Canvas, bool> previousOverrideSorting = new Dictionary<Canvas, bool>();
+	// What is needed to put a canvas back the way it was before it was called out
+	private struct FocusedCanvas
+	{
+		public bool wasAdded; // The component was added by this manager, so it has no previous values
+		public int sortingOrder;
+		public bool overrideSorting;
+	}
+
+	private Dictionary<Canvas, FocusedCanvas> focusedCanvases { get; set; }
 
 	protected override void Awake()
 	{
@@ -64,7 +72,7 @@
 		animator = GetComponent<Animator>();
 		canvas = GetComponent<Canvas>();
 		
-		previousCanvasDepths = new Dictionary<Canvas, int>();
+		focusedCanvases = new Dictionary<Canvas, FocusedCanvas>();
 		
 		var instance = VisualFocusManager.Instance; // Called to activate singleton
 	}
@@ -100,29 +108,42 @@
 		return state != FocusManagerState.Hidden;
 	}
 	
+	private void RestoreCanvas(Canvas objCanvas, FocusedCanvas previous)
+	{
+		if (previous.wasAdded)
+		{
+			// Destroy the canvas component that was added
+			Destroy(objCanvas);
+		}
+		else
+		{
+			// Reset the sorting order and override to the previous values
+			objCanvas.sortingOrder = previous.sortingOrder;
+			objCanvas.overrideSorting = previous.overrideSorting;
+		}
+	}
+
+	private bool HasFocusedItems()
+	{
+		// Items can be destroyed while they are in focus, those no longer count
+		foreach (var objCanvas in focusedCanvases.Keys)
+		{
+			if (objCanvas != null)
+				return true;
+		}
+
+		return false;
+	}
+
 	private void ClearFocusedItemsInternal()
 	{
-		foreach (var canvasDepth in previousCanvasDepths)
-		{
-			if (canvasDepth.Key != null)
-			{
-				bool previousOverride;
-				if (!previousOverrideSorting.TryGetValue(canvasDepth.Key, out previousOverride))
-				{
-					// Destroy the canvas component that was added
-					Destroy(canvasDepth.Key);
-				}
-				else
-				{
-					// Reset the sorting order and override to the previous values
-					canvasDepth.Key.sortingOrder = canvasDepth.Value;
-					canvasDepth.Key.overrideSorting = previousOverride;
-				}
-			}
-		}
-
-		previousCanvasDepths.Clear();
-		previousOverrideSorting.Clear();
+		foreach (var focused in focusedCanvases)
+		{
+			if (focused.Key != null)
+				RestoreCanvas(focused.Key, focused.Value);
+		}
+
+		focusedCanvases.Clear();
 	}
 	
 	public void ClearFocus()
@@ -138,13 +159,16 @@
 		{
 			// New canvas component was added, add it to the list to destroy when done.
 			objCanvas = obj.AddComponent<Canvas>();
-			previousCanvasDepths.Add(objCanvas, -1);
-		}
-		else if (!previousCanvasDepths.ContainsKey(objCanvas))
-		{
-			// Existing canvas component, save and restore its value when we're done.
-			previousCanvasDepths.Add(objCanvas, objCanvas.sortingOrder);
-			previousOverrideSorting.Add(objCanvas, objCanvas.overrideSorting);
+			focusedCanvases.Add(objCanvas, new FocusedCanvas { wasAdded = true });
+		}
+		else if (!focusedCanvases.ContainsKey(objCanvas))
+		{
+			// Existing canvas component, save and restore its values when we're done.
+			focusedCanvases.Add(objCanvas, new FocusedCanvas
+			{
+				sortingOrder = objCanvas.sortingOrder,
+				overrideSorting = objCanvas.overrideSorting
+			});
 		}
 		
 		objCanvas.overrideSorting = true;
@@ -164,5 +188,37 @@
 		foreach (var obj in uiObjects)
 			BringItemIntoFocus(obj);
 	}
+
+	/// <summary>
+	/// Takes a single item out of focus and leaves the others called out.
+	/// Hides the manager once nothing is left in focus. Items that are not in focus are ignored.
+	/// </summary>
+	public void ReleaseItemFromFocus(GameObject obj)
+	{
+		// The item may have been destroyed while it was in focus
+		var objCanvas = obj != null ? obj.GetComponent<Canvas>() : null;
+
+		FocusedCanvas previous;
+		if (objCanvas != null && focusedCanvases.TryGetValue(objCanvas, out previous))
+		{
+			RestoreCanvas(objCanvas, previous);
+			focusedCanvases.Remove(objCanvas);
+		}
+
+		if (state == FocusManagerState.Shown && !HasFocusedItems())
+			ClearFocus();
+	}
+
+	public void ReleaseItemsFromFocus(List<GameObject> uiObjects)
+	{
+		foreach (var obj in uiObjects)
+			ReleaseItemFromFocus(obj);
+	}
+
+	public void ReleaseItemsFromFocus(GameObject[] uiObjects)
+	{
+		foreach (var obj in uiObjects)
+			ReleaseItemFromFocus(obj);
+	}
 }
 }
